The localization tests only show that LocalizeText and LocalizeTextMesh fill in their text the first time their object becomes active. Nothing shows what happens when the language or the loaded tables change and the object is switched off and on again, which is how a running game refreshes its screens. There is also no case where the loaded data has a table for the current language itself, so precedence over the English table is never checked. Add coverage for both behaviours and keep the component setup easy to reuse.

Today the first test does everything that involves the components. It builds a GameObject, deactivates it, adds a LocalizeText and a LocalizeTextMesh, writes their private `_lockey` fields by reflection and activates the object. It then checks that the Text shows "Bowling" and the TextMeshProUGUI shows the raw "{0} has {1} points" template. That pins down one activation under one set of tables and nothing more.

The file's header says the components write their key's text when their object becomes active. A game that lets the player switch languages depends on the next activation producing the new text, not the one cached from before. No test covers a second activation, so a component that only localized once, for example in Awake, would pass every current check. The same applies to table precedence. The first test loads only an English table while the current language is French, and the second test relies on ChineseTraditional falling back. Neither shows that a table for the current language actually wins over English when both are loaded.

I want one new fact that covers both gaps. It loads English with "title" = "Bowling" and "subtitle" = "Ten pins", plus French with only "title" = "Quilles". It sets currentLanguage to English explicitly, because an earlier test may leave the system language set to SerboCroatian, and builds the object with keys "title" and "subtitle". The first activation must show "Bowling" and "Ten pins". After switching to French and toggling the object off and on, the Text must show "Quilles", which is French's own entry. The mesh must still show "Ten pins", because French has no "subtitle" and falls back to English, as the earlier tests already establish for missing entries. A last LoadData replaces the tables with an English "title" = "Skittles". After another toggle the Text shows "Skittles", which proves the component reads the live tables rather than a copy kept from the first activation.

The setup steps (inactive object, AddComponent, SetField on `_lockey`, activate) would otherwise appear twice. I am moving them into a private static helper next to SetField. It takes an object name and the two keys and returns the activated GameObject. The first test calls it with "Title", "title" and "score", so its assertions stay exactly as they are. The comment about keeping the object inactive until the keys are set moves into the helper, and the call site gets a short comment saying that activation is what fills in the text. The helper does exactly the same steps in the same order, so no check is loosened.

I considered asserting that a text already on screen does not change when currentLanguage changes without reactivation. I am not doing it, because I do not know whether the components also listen for a language event, and such an assertion would pin down a guess. Toggling activation is the contract the header describes, so the new test only relies on that. I also leave HasContent alone. Its behaviour under fallback is not clear from these tests, and it is not part of this gap.

Concretely, the Text under the present tests is only ever checked once, as "Bowling". In the new test, the sequence English, then French plus reactivation, then reloaded tables plus reactivation should read "Bowling", "Quilles", "Skittles" on the Text. The mesh reads "Ten pins" throughout the first two steps, in the second because of the English fallback.

Cleanup needs no change. Dispose already clears PlayerPrefs and calls Language.Init, which resets the tables that LoadData replaced. The new test therefore leaves no French table or "Skittles" entry behind for later tests.

I am also updating the header comment so that it says the components write their text on every activation and that a table for the current language wins over the English one. That keeps the summary true now that the file checks more than a single first activation.

@@ -3,7 +3,9 @@
  * language from a saved "Language" PlayerPrefs value or from the system language. GetContent looks
  * keys up and formats arguments into them. GetProcessedText resolves "@key@" forms and keeps
  * results until the next Init. LoadData swaps in new tables. LocalizeText and LocalizeTextMesh
- * write their key's text when their object becomes active.
+ * write their key's text each time their object becomes active, so a language switch or new
+ * tables reach them on the next activation, and a table for the current language wins over the
+ * English one.
  */
 using System.Collections.Generic;
 using FennoDor.Core.LanguageSystem;
@@ -53,20 +55,44 @@
             });
             Assert.Equal("Ann has 7 points", Language.GetContent("score", "Ann", 7));
 
-            var go = new GameObject("Title");
-            // The object is inactive so the private keys can be set before activation, which is
-            // when the components fill in their text.
-            go.SetActive(false);
-            var text = go.AddComponent<LocalizeText>();
-            SetField(text, "_lockey", "title");
-            var mesh = go.AddComponent<LocalizeTextMesh>();
-            SetField(mesh, "_lockey", "score");
-            go.SetActive(true);
+            // The components fill in their text when the helper activates the object.
+            var go = CreateLocalizedObject("Title", "title", "score");
 
             Assert.Equal("Bowling", go.GetComponent<Text>().text);
             // The component is given no arguments, so the raw "{0} has {1} points" template is
             // shown.
             Assert.Equal("{0} has {1} points", go.GetComponent<TextMeshProUGUI>().text);
+        }
+
+        [Fact]
+        public void CurrentLanguageTableWinsAndReactivationRefreshesTheTexts()
+        {
+            Language.LoadData(new Dictionary<string, Dictionary<string, string>>
+            {
+                ["English"] = new Dictionary<string, string> { ["title"] = "Bowling", ["subtitle"] = "Ten pins" },
+                ["French"] = new Dictionary<string, string> { ["title"] = "Quilles" }
+            });
+            Language.currentLanguage = "English";
+            var go = CreateLocalizedObject("Title", "title", "subtitle");
+            Assert.Equal("Bowling", go.GetComponent<Text>().text);
+            Assert.Equal("Ten pins", go.GetComponent<TextMeshProUGUI>().text);
+
+            // French has its own "title", which wins over English, but no "subtitle", which
+            // still falls back to the English entry. The new texts appear on reactivation.
+            Language.currentLanguage = "French";
+            go.SetActive(false);
+            go.SetActive(true);
+            Assert.Equal("Quilles", go.GetComponent<Text>().text);
+            Assert.Equal("Ten pins", go.GetComponent<TextMeshProUGUI>().text);
+
+            // Tables loaded later are read on the next activation too.
+            Language.LoadData(new Dictionary<string, Dictionary<string, string>>
+            {
+                ["English"] = new Dictionary<string, string> { ["title"] = "Skittles" }
+            });
+            go.SetActive(false);
+            go.SetActive(true);
+            Assert.Equal("Skittles", go.GetComponent<Text>().text);
         }
 
         [Fact]
@@ -128,6 +154,23 @@
         }
 
         /// <summary>
+        /// Builds an object with a LocalizeText and a LocalizeTextMesh for the given keys and
+        /// activates it, which is when the components fill in their text.
+        /// </summary>
+        private static GameObject CreateLocalizedObject(string name, string textKey, string meshKey)
+        {
+            var go = new GameObject(name);
+            // The object is inactive so the private keys can be set before activation.
+            go.SetActive(false);
+            var text = go.AddComponent<LocalizeText>();
+            SetField(text, "_lockey", textKey);
+            var mesh = go.AddComponent<LocalizeTextMesh>();
+            SetField(mesh, "_lockey", meshKey);
+            go.SetActive(true);
+            return go;
+        }
+
+        /// <summary>
         /// Writes a private instance field by name through reflection.
         /// </summary>
         private static void SetField(object target, string name, object value)
